When Binding of Silence opens its targeting, the cursor always starts on the first hostile in the actor's list of visible hostiles, however far away that one stands. With an enemy right beside the caster and another across the room, the player may have to move the cursor back by hand before every cast. We want a per-ability setting, editable in the inspector, that makes the cursor start on the closest visible hostile instead. It should be off by default so existing prefabs behave as they do now, and with no hostile visible the cursor should still start on the caster.

The starting cursor is decided in a single expression in CreateTargetingEvent. If VisibleHostiles returns anything, the cursor takes the position of element 0; otherwise it takes the actor's own position. Nothing in that expression compares distances, so the choice depends entirely on the order of the list. That order probably comes from how the game collects actors, and I have no reason to assume it is sorted by proximity.

The consequence is easy to see with numbers. Put the actor at (4, 4) and let the list hold hostiles at (9, 4) and then (5, 4). The present line puts the cursor on (9, 4), five tiles away, although an enemy stands on the adjacent tile. The position goes into the event under the "cursor" key, so whatever reads the event starts from the far enemy. Swap the two entries and the same situation on the map gives (5, 4), which makes the starting point feel arbitrary to a player.

I want the closer choice to be a setting and not a replacement. Which hostile comes first is existing behaviour, and some prefab may be tuned around it. A public bool next to chance and count fits how this component is already configured, and since a bool is false unless set, prefabs saved without the field keep the first-hostile start. IttanMomenBrain also fetches this component from its action pool, and an option that is off leaves the starting cursor it would get today untouched as well.

Sorting the list inside CreateTargetingEvent would be shorter, but VisibleHostiles may hand back a list that the actor keeps for itself, and reordering it could leak into other code. A copy followed by a sort avoids that, yet List.Sort is not stable, so equally distant enemies could swap places. A plain scan that remembers the best position so far changes nothing outside the method and gives me control over ties. I put it in a private helper, which keeps the event-building method a flat list of entries.

For the measure I use the squared straight-line distance on x and y. Squares order distances the same way as the distances themselves, so no root is needed. I convert the positions to Vector2 before subtracting, because z probably serves drawing order and should not make a sprite count as farther away. With the setting on, the earlier example compares 25 for (9, 4) with 1 for (5, 4), and the cursor starts on (5, 4). With it off, the helper returns (9, 4) before measuring anything.

Ties deserve a decided answer. From (4, 4), hostiles at (6, 4) and (4, 2) both score 4. The comparison is strictly less than, so the one earlier in the list wins and the result is the same each time for the same list. Diagonals are judged by straight-line length and not by steps: (6, 6) scores 8 and beats (4, 7) at 9, although a count of king-like moves would call (6, 6) nearer by one step too. The two measures can disagree in other layouts, but this only picks where the cursor starts and the player can still move it, so I accept that.

The empty list needs care because the helper reads element 0. It therefore returns the caster's position first, whichever way the setting stands, which matches the fallback in the present expression. A single visible hostile gives the same cursor with the setting on or off, since the loop begins at the second entry and has nothing to compare. The header comment currently says the cursor starts on the first visible hostile, which would be only half true afterwards, so it has to mention the new choice.

A test should call CreateTargetingEvent and look at the "cursor" entry. The cases worth pinning are a far hostile listed before a near one with the setting off and then on, two hostiles at equal distance, and no hostiles at all under both values. One case with a large z difference on the nearer enemy would guard the planar measure. The other entries, such as "shooter" and "los", keep their present values, and asserting on "shooter" alongside the cursor is a cheap check of that.

@@ -1,7 +1,8 @@
 /*
  * Builds a BindingOfSilence for the current ability level and runs it through TargetingPart as a
- * shot. The cursor starts on the first visible hostile, or on the actor when none is visible, and
- * the first tile of the chosen trajectory becomes the placement. Confirmation turns the actor
+ * shot. The cursor starts on the first visible hostile, or on the closest one when
+ * startOnNearestHostile is set, or on the actor when none is visible, and the first tile of the
+ * chosen trajectory becomes the placement. Confirmation turns the actor
  * toward that tile and blocks for the clip's length; Start must run before Init.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
 	public GameObject silenceEffect;
 	public float[] chance;
 	public int[] count;
+	// When set, targeting opens on the closest visible hostile. Otherwise it opens on the first
+	// one that the actor reports.
+	public bool startOnNearestHostile = false;
 	private TargetingPart targetingPart;
 
 	private void Start() {
@@ -34,7 +38,7 @@
 		Actor actor = action.actor;
 		Vector3 pos = actor.transform.position;
 		List<Actor> hostiles = actor.VisibleHostiles();
-		Vector3 cursor = hostiles.Count > 0 ? hostiles[0].transform.position : pos;
+		Vector3 cursor = FindCursorStart(pos, hostiles);
 		Dictionary<string, object> args = new Dictionary<string, object>();
 		args.Add("shooter", pos);
 		args.Add("cursor", cursor);
@@ -42,6 +46,34 @@
 		args.Add("level", actor.game.level);
 		args.Add("mode", (int) TargetingEventArgs.Mode.SHOT);
 		return args;
+	}
+
+	// Picks where the cursor starts: on a visible hostile, or on pos when there is none.
+	private Vector3 FindCursorStart(Vector3 pos, List<Actor> hostiles) {
+		if(hostiles.Count == 0) {
+			return pos;
+		}
+		Vector3 start = hostiles[0].transform.position;
+		if(!startOnNearestHostile) {
+			return start;
+		}
+		float shortest = SqrMapDistance(pos, start);
+		for(int i = 1; i < hostiles.Count; i++) {
+			Vector3 candidate = hostiles[i].transform.position;
+			float distance = SqrMapDistance(pos, candidate);
+			// Only a strictly closer hostile wins, so ties keep the order of the list.
+			if(distance < shortest) {
+				shortest = distance;
+				start = candidate;
+			}
+		}
+		return start;
+	}
+
+	// Squared distance over x and y. The z position is left out on purpose.
+	private static float SqrMapDistance(Vector3 from, Vector3 to) {
+		Vector2 offset = (Vector2)to - (Vector2)from;
+		return offset.sqrMagnitude;
 	}
 
 	public bool OnTargetSelected(Dictionary<string, object> args) {
